The driver install log is hard to follow. Each "installing" line prints the full absolute path and gives no sense of how far along the run is. Every accepted pnputil result also shows the same "驱动安装成功" text. A user is not told when a reboot is needed, or that a driver was only added to the driver store because no matching device is present. The log should show progress and say what each accepted outcome means.

InstallDeviceDrive walks every .inf found under the Drivers folder, including subfolders, and writes one log line before each pnputil run. That line is "正在安装驱动：" followed by the full `inf` path, so for a folder like `<AppPath>\Drivers\usb\x64\device.inf` the whole absolute path goes to the rich log. Nothing in the line says which of the files this is or how many are left. After the process exits, the three accepted exit codes 0, 3010 and 259 are merged into one condition, and all three log "驱动安装成功：" plus the file name. The comment above that condition already separates them: 3010 means success but a reboot is required, and 259 means the package went into the driver store with no device to update. None of that reaches the user.

I want two text changes. First, the progress line should carry a counter and a path relative to the Drivers folder. To get an index I turn the `foreach` into a `for` over `infFiles` and take `inf` from the array at the top of the body. That keeps `inf` in scope for the try block and the catch exactly as before. `Path.GetRelativePath(driverPath, inf)` is available because the code already relies on `WaitForExitAsync`, which only exists on modern .NET. I keep the relative path rather than only the file name. Packages can sit in separate subfolders, and two of them may well hold an .inf with the same name. Second, the accepted exit codes get their own branches. 0 keeps today's message. 3010 says the computer must be restarted for the driver to take effect. 259 says the driver was added to the store and no matching device currently needs updating. All three still use `log.Suc`, and none of them touches `isAllInstalled`. The failure branch, the catch and the returned value stay as they are, so the caller in the main window view model still gets the same bool.

I considered appending the exit code to the single success message, the way the failure branch already does. But a bare "3010" means nothing to the person running the tool, and the point is to tell them plainly that a reboot is pending. The explanatory comment that sat above the merged condition moves into the new branches, so it stays accurate.

Take an example with two files, `Drivers\a\one.inf` that returns 3010 and `Drivers\b\two.inf` that returns 259. Today the log reads "正在安装驱动：<AppPath>\Drivers\a\one.inf", then "驱动安装成功：one.inf", then the same pair for two.inf, and the method returns true. With the new lines it reads "正在安装驱动（1/2）：a\one.inf", then "驱动安装成功：one.inf，需要重启电脑后生效", then "正在安装驱动（2/2）：b\two.inf", then "驱动已加入驱动库：two.inf，当前没有匹配的设备需要更新". It still returns true.

Edge cases are few. The empty-folder check returns before the loop, so the counter never shows "/0". A file directly in Drivers gets a relative path that is just its name. A test with a stubbed log should pin down the counter text, the three distinct success messages, and the unchanged return value for each exit code.

@@ -37,9 +37,11 @@
             // Starts true and only turns false; one failure sets it false, but the loop still
             // tries the remaining files.
             bool isAllInstalled = true;
-            foreach (var inf in infFiles)
+            for (int i = 0; i < infFiles.Length; i++)
             {
-                log.Info("正在安装驱动：" + inf);
+                var inf = infFiles[i];
+                // 显示进度与相对 Drivers 文件夹的路径，便于区分不同子文件夹中的同名驱动
+                log.Info($"正在安装驱动（{i + 1}/{infFiles.Length}）：{Path.GetRelativePath(driverPath, inf)}");
                 try
                 {
                     // 安装驱动需要管理员权限：程序未以管理员运行时由系统弹出UAC确认
@@ -57,10 +59,20 @@
                         // Awaiting exit keeps installs strictly sequential, and ExitCode can only
                         // be read after the process has ended.
                         await process.WaitForExitAsync();
-                        // 0 成功；3010 成功，需重启；259 已加入驱动库，当前没有可更新的设备
-                        if (process.ExitCode == 0 || process.ExitCode == 3010 || process.ExitCode == 259)
+                        string infName = Path.GetFileName(inf);
+                        if (process.ExitCode == 0)
                         {
-                            log.Suc("驱动安装成功：" + Path.GetFileName(inf));
+                            log.Suc("驱动安装成功：" + infName);
+                        }
+                        else if (process.ExitCode == 3010)
+                        {
+                            // 3010 成功，需重启后驱动才生效
+                            log.Suc("驱动安装成功：" + infName + "，需要重启电脑后生效");
+                        }
+                        else if (process.ExitCode == 259)
+                        {
+                            // 259 已加入驱动库，当前没有可更新的设备
+                            log.Suc("驱动已加入驱动库：" + infName + "，当前没有匹配的设备需要更新");
                         }
                         else
                         {
